A raster that carries no coordinate system, or one that exports only as the ESRI unknown marker, cannot be processed at all: GetInformation throws and the extent is never written, even when the calling code knows which projection applies. Let a caller supply an ESRI projection string to be written for such rasters. A raster's own known coordinate system must always win. With nothing or only blanks supplied, both errors stay as they are. Surrounding whitespace is ignored, and a supplied string that spans several lines or is itself the unknown marker is refused with an argument error.

GetInformation asks the raster properties for their spatial reference as an IESRISpatialReferenceGEN and gives up in two cases. If the cast yields null it throws an ApplicationException saying "Missing coordinate system". If the exported string equals the braced identifier beginning with b286c06b, compared without regard to case, it throws one saying "Unknown coordinate system". Both happen before the extent is read, so the bounds are lost along with the projection, although nothing about the extent depends on the projection being known.

Refusing is the right default, because a projection string that nobody vouches for is worse than none. What is missing is a way for somebody who does know the answer to give it. Today the only route is to alter the raster itself so that it carries a coordinate system, which may be unwelcome when the data belongs to someone else or is read-only. The class already holds the two settings it works from, the input and output names, so one more optional setting belongs naturally beside them.

I make it a property, FallbackProjection, and leave the constructor alone. Program builds the object from two file names and then calls GetInformation, and the tests create it by class name with two arguments, probably through reflection. A third constructor parameter, even an optional one, could upset that kind of lookup. A property that starts out null touches neither. It also fits the meaning: it is a choice about what GetInformation does in a particular case, not something the object needs in order to exist.

The alternative the code suggests is to drop the two throws and write a blank first line or the unknown marker. I reject that because it changes what existing callers get: there is a test that expects an ApplicationException for a raster it calls bare, and whatever reads the text file would probably fail later and less clearly. Another option is to let the supplied string override whatever the raster says. That would make a wrong setting silently damage good data, so the supplied value is consulted only where a throw would otherwise happen.

Both cases then share one small helper, GetFallbackProjection, which takes the message, throws the ApplicationException with it when no fallback is set, and otherwise returns the fallback. The two texts stay word for word. The comparison with the unknown marker moves into IsUnknownProjection, since it is now needed in two spots, and the marker itself becomes a constant. I keep the same string.Compare call with its ignore-case argument so that the detection of unknown references does not shift.

Take a raster whose spatial reference is null, with an extent from 0,0 to 100,50. Under the present lines GetInformation throws "Missing coordinate system", and because the StreamWriter has already been opened with append set to false, the output file is left empty. With FallbackProjection set to a one-line GEOGCS string, the new lines put that string into prj, write it as the first line, and carry on to the extent, giving 0,0,100,50 and then the blank line. Without the property set, the same raster still throws the same message and still leaves an empty file.

Now take a raster that exports the marker in upper case, beginning {B286C06B. At present the comparison gives zero and "Unknown coordinate system" is thrown. Afterwards the comparison still gives zero, but a fallback, if present, replaces the marker in prj before anything is written. A raster that exports a real projection string never reaches the helper, so its first line is its own string whether or not a fallback is set.

The supplied value needs some care because the file is laid out by lines: the projection, then the extent, then a blank line. A string read from a projection file may well end in a newline, and writing that unchanged would push the extent down a line. The setter therefore trims surrounding whitespace and refuses any carriage return or line feed left inside with an ArgumentException. It also refuses the unknown marker, since accepting it would let through exactly what GetInformation rejects. A null or blank value becomes null, which gives callers a way to clear the setting and means an empty configuration value does not turn into an empty first line.

The setter does not check that the text is a valid projection, nor does anything reproject the extent. The bounds are written in whatever units the raster has, so the caller must name the system those numbers are already in. Validating the text would mean building a spatial reference from it, which is a larger step than this need justifies. Program does not set the property, so the command line keeps its present behaviour until someone decides how to expose the choice there.

Tests should pin the precedence and the layout. The bare raster with a fallback should yield that string on the first line and the extent on the second, and without one should still raise ApplicationException. A grid with a known system should produce identical output with and without a fallback. For the setter, a trailing newline should be trimmed, an embedded one refused, the marker refused in either letter case, and a blank value should read back as null. The setter cases need no raster opened, only an existing file for the constructor's check.

@@ -2,7 +2,8 @@
  * Reads a raster's coordinate system and extent and writes them to a small text file: the ESRI
  * projection string, then XMin,YMin,XMax,YMax, then a blank line. The constructor checks its
  * arguments and that the raster file exists; GetInformation then opens the raster from its folder
- * and writes the output.
+ * and writes the output. A raster without a known coordinate system is rejected, unless
+ * FallbackProjection is set; that string is then written in place of the missing one.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
     {
         private string m_filename;
         private string m_outFilename;
+        private string m_fallbackProjection;
+
+        // this is the ESRI gcs unknown pattern
+        private const string UnknownProjection = "{b286c06b-0879-11d2-aaca-00c04fa33c20}";
 
         public RasterInformation(string strFileName, string strOutFilename) {
             if(string.IsNullOrEmpty(strFileName)) { 
@@ -36,9 +41,31 @@
             m_filename = strFileName;
             m_outFilename = strOutFilename;
         }
+
+        /// <summary>
+        /// ESRI projection string to write for a raster that has no known coordinate system of its
+        /// own. Null or blank, as by default, means that such a raster is rejected.
+        /// </summary>
+        public string FallbackProjection
+        {
+            get { return m_fallbackProjection; }
+            set
+            {
+                string projection = (value ?? string.Empty).Trim();
+                // The projection takes one line of the output; a line break would move the extent.
+                if (projection.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+                    throw new ArgumentException("The projection must be a single line", "value");
+                }
+                if (IsUnknownProjection(projection)) {
+                    throw new ArgumentException("The projection must be a known coordinate system", "value");
+                }
+                m_fallbackProjection = projection.Length == 0 ? null : projection;
+            }
+        }
         
         /// <summary>
-        /// Get spatial information of raster and write the information to a file
+        /// Get spatial information of raster and write the information to a file. The raster's own
+        /// coordinate system, when known, takes precedence over FallbackProjection.
         /// </summary>
         public void GetInformation()
         {
@@ -62,15 +89,18 @@
             using (StreamWriter str = new StreamWriter(m_outFilename, false))
             {
                 IESRISpatialReferenceGEN spatialRef = rasterProps.SpatialReference as IESRISpatialReferenceGEN;
-                // Spatial references that cannot export to an ESRI string are rejected.
-                if (spatialRef == null) { throw new ApplicationException("Missing coordinate system"); }
-
                 string prj;
-                int i;
-                spatialRef.ExportToESRISpatialReference(out prj, out i);
-                if (string.Compare(prj, "{b286c06b-0879-11d2-aaca-00c04fa33c20}", true) == 0) { 
-                    // this is the ESRI gcs unknown pattern
-                    throw new ApplicationException("Unknown coordinate system"); 
+                // Spatial references that cannot export to an ESRI string are rejected, as are
+                // unknown ones, unless a fallback projection is set.
+                if (spatialRef == null) {
+                    prj = GetFallbackProjection("Missing coordinate system");
+                }
+                else {
+                    int i;
+                    spatialRef.ExportToESRISpatialReference(out prj, out i);
+                    if (IsUnknownProjection(prj)) {
+                        prj = GetFallbackProjection("Unknown coordinate system");
+                    }
                 }
                 str.WriteLine(prj);
 
@@ -89,5 +119,17 @@
                 str.WriteLine(string.Empty);
             }
         }
+
+        // Returns the fallback projection, or throws with the given message when none is set.
+        private string GetFallbackProjection(string strMessage)
+        {
+            if (m_fallbackProjection == null) { throw new ApplicationException(strMessage); }
+            return m_fallbackProjection;
+        }
+
+        private static bool IsUnknownProjection(string strProjection)
+        {
+            return string.Compare(strProjection, UnknownProjection, true) == 0;
+        }
     }
 }
